When a player finishes a first-person bite with the mantis, prey caught on its claws is neither hurt by the catch nor let go; the attack just resets. Finishing the bite should wound whatever each claw holds, with very heavy prey hurt much less, and release it. Claws that caught nothing should stay inactive briefly after a catch, so the released animal isn't snagged again at once. A bite that catches nothing should end as it does today.

Once `timeInStateFPS` passes 0.9, the first-person bite only does bookkeeping: it resets the timer and the phase so that a new bite can start. Nothing at that point looks at the four claw hooks. If a hook has pierced an animal by then, the end of the bite neither damages nor frees it. The player's controller calls `processFightStateInFPS` and raises `UserUseBite` when it isn't already set, so from the player's side a good catch is just a bite that ended with something stuck to an arm. The AI fight code probably deals with its own catches separately, and whether it ever runs alongside first-person control still has to be checked.

I want the catch settled at the moment the bite ends, not on contact. Reacting as soon as a hook pierces would cut the swing short and leave the other arm no chance to land. The end of the timeline is reached once per completed bite, so the damage can't repeat every frame. I also don't want to send the player into a separate crush or throw sequence: that needs more phases and more forces on the body, which is a lot to impose while someone is steering. Damage and release is the smallest outcome that makes a catch count.

The rule works per hook. A hook that holds prey under a mass of 250 deals 300, and one holding 250 or more deals 45, both scaled by the mantis's damage multiplier, after which the hook lets go. Hooks holding nothing are disabled for 0.5 seconds, so that an animal dropped by the left arm isn't immediately caught by the right. That only happens when at least one hook has a catch; a complete miss must leave every hook alone, so the check for an empty set of claws comes first.

Take a multiplier of 1 and prey of mass 20 held by `piercerL1` and `piercerL2`. Today, passing 0.9 seconds deals it nothing and both hooks keep holding. With the change it takes 300 from each hook, 600 in all, both let go, and `piercerR1` and `piercerR2` go inactive for half a second. An animal of mass 400 held only by `piercerR1` goes from no damage to 45 and is released, while the other three hooks are disabled.

A test should pin down the boundary, with 249 giving 300 and exactly 250 giving 45, as well as the multiplier, two hooks on one animal, and two hooks holding different animals, since each hook reads its own prey's mass. It should also confirm that a miss disables nothing and that a second bite can still start afterwards. A bite that never reaches 0.9 seconds doesn't settle its catch; the hooks then hold on until a later bite completes, which I accept because only a finished bite should pay out. How the damage processor treats an animal that the first hook has already killed needs checking in play.

@@ -468,6 +468,8 @@
                 }
                 if (timeInStateFPS > 0.9f)
                 {
+                    // Prey still on the claws is settled once, as the bite ends.
+                    resolveCatchInFps();
                     // Clearing all three lets the next UserUseBite start a fresh bite once the
                     // cooldown allows.
                     timeInStateFPS = 0;
@@ -480,6 +482,37 @@
     }
 
     /// <summary>
+    /// Damages and releases everything the claws hold at the end of a first-person bite. A bite
+    /// that caught nothing leaves the hooks untouched.
+    /// </summary>
+    private void resolveCatchInFps()
+    {
+        if (!piercerL1.isPiercing() && !piercerL2.isPiercing() && !piercerR1.isPiercing() && !piercerR2.isPiercing())
+        {
+            return;
+        }
+        releaseHookInFps(piercerL1);
+        releaseHookInFps(piercerL2);
+        releaseHookInFps(piercerR1);
+        releaseHookInFps(piercerR2);
+    }
+
+    private void releaseHookInFps(ClawHook hook)
+    {
+        // An empty hook is disabled for a moment so it does not catch the prey being released.
+        if (!hook.isPiercing())
+        {
+            hook.disableTemporarily(0.5f);
+            return;
+        }
+        // Prey of mass 250 or more is too heavy for the claws to wound deeply.
+        float damage = hook.getPiercedAnimalMass() < 250 ? 300 : 45;
+        damage *= getPropsOverride().getDamageMultiplier();
+        hook.getPiercedAnimalScript().damageProcessorScript.processDamageExtra(damage);
+        hook.stopPiercing();
+    }
+
+    /// <summary>
     /// Fixed tuning returns; distances are in world units and times in seconds.
     /// </summary>
     public override float minWonderDistance() {
